The scrape loop in the Indonetwork form is hard to follow. One long method builds the phone and url filters and downloads the list. It also decides, for each company, whether to skip it, fetch its detail, filter its phone and count it as an insert or an update. Five levels of nesting sit around two `continue` paths, and the download-and-deserialize step is written out twice. Please restructure it so each step can be read and checked on its own. Leads, counters, log texts and run behaviour must stay exactly as they are.

Today `Scrape` does everything inline. Inside the `using` block it turns `cfg.PhoneFormat` and `cfg.FilterPhoneInitial` into an `initials` array and turns `cfg.FilterUrls` into a `blocked` array. It then loops over pages. Each page's body runs a `foreach` that may ignore the item for a blocked url, fetch the detail, format the phone, and may ignore the item again on the phone filter. Otherwise it adds a `Lead`, bumps `JmlUpdate` or `JmlInsert` according to `ListIds`, and logs "Saved". The list fetch and the detail fetch are both `JsonConvert.DeserializeObject<T>(web.DownloadString(url))` spelled out in full.

The awkwardness comes from the shape of the code, not from wrong results. The per-item logic is about thirty lines deep inside `try`, `using`, `while` and `foreach`. Its two early exits are `continue` statements that only make sense once you notice the enclosing `foreach`. The phone condition is one compound boolean with a negated `Any` inside. Reading it as "when is a lead kept" means mentally applying De Morgan. None of this can be looked at in isolation.

I plan to split the method along the lines it already has.

The download-and-deserialize pair becomes a small static generic helper taking the `WebClient` and the url, so both fetches read as one call each.

The body of the `foreach` moves into an async `ScrapeItem` that takes the client, the site, the item and the two filter arrays. Its two `continue`s become `return`s. It reads `Session.Cfg` itself, the same way `Scrape` does, so I never have to spell out the type of `Cfg` in a signature.

The bookkeeping after a lead passes the filters moves into `Keep`. That covers adding the `Lead`, the `ListIds` insert-or-update decision and the "Saved" log. The comment about `ListIds` surviving `Start` moves with it.

The phone condition becomes a static predicate that says when a phone is wanted rather than when it is not. It returns false when only phoned leads are kept and the phone is empty. Otherwise it returns true when there are no initials or the phone starts with one of them.

Building the filters moves into two static helpers next to `FormatPhone`, each carrying its existing comment. The initials helper takes the format and the comma list. The blocked-urls helper takes the raw multi-line text. Passing plain strings again avoids depending on the settings class. `Scrape` shrinks to setup, the page loop, the `Running` check and a single awaited call per item.

I considered sharing one prefix helper between the initials and `FormatPhone`, since both call `StringHelper.GetBetween(format, "(+62) ", ...)`. They do not use the same end marker, though. The initials use "000" and `FormatPhone` uses "8000", so for format "(+62) 08000" the first gives "08" and the second gives "0". Merging them would change what the phone filter compares against. So each keeps its own call, and only the surrounding code moves.

I also considered keeping the filters as fields set at the start of `Scrape`. That would put run state on the form, readable between runs. Passing the two arrays into `ScrapeItem` keeps them local to one run, as they are now.

The predicate has to equal the negation of the old ignore condition exactly. The old code ignores when `(IsSaveOnlyHasPhone && phone == "") || (initials.Length > 0 && initials.Any(phone.StartsWith) == false)`. The negation is `!(IsSaveOnlyHasPhone && phone == "") && (initials.Length == 0 || initials.Any(phone.StartsWith))`. The new early `return false` followed by `initials.Length == 0 || initials.Any(phone.StartsWith)` is that expression.

Take format "(+62) 08000", initials "12, 56" and a detail phone of "+62 812-1111-2222". Before, the initials are "0812" and "0856", and the phone formats to "081211112222", which starts with "0812". The lead is kept, and JmlInsert or JmlUpdate moves. After, `PhoneInitials` produces the same two strings and `FormatPhone` is untouched. The predicate returns true and `Keep` does the same add, count and log.

Now take a null phone with `IsSaveOnlyHasPhone` on. `FormatPhone("", ...)` returns "" in both versions. The old condition ignores with "Ignored " plus the name, and the new predicate returns false and the same `Ignore` call runs. With the flag off and no initials, both versions keep a lead with an empty phone.

Control flow and exceptions need care. The `Running == false` break stays in the `foreach` in `Scrape`, before each item, exactly where it is. A failing `DownloadString` or deserialization inside `ScrapeItem` surfaces through the `await` into the same `catch`. That logs through `App.Debug`, skips "Finished" and still clears `IsProcessing`, so the `Scrape` summary comment stays true. A `Wait` with min above max also throws from inside `ScrapeItem` and ends the run the same way.

Empty filter texts behave as before. An empty `FilterUrls` splits to one empty string, which the `Where` drops, so `blocked` is empty and `Any` is false. An empty `FilterPhoneInitial` yields no entries thanks to `RemoveEmptyEntries`, so the predicate accepts any phone.

The order of side effects per item is unchanged: blocked check, detail wait and log, fetch, phone format, filter, add, count, log. So the log sequence and `LastProcess` texts come out identical. The public surface the plugin relies on (the constructor, `ResetCount` and `Start`) is not touched, and every new member is private.

A test should pin the predicate directly. An empty phone with only-phoned on is rejected. An empty phone with it off and no initials is accepted. A phone starting with a configured initial is accepted, and one starting with none is rejected. Further cases should check that `PhoneInitials("(+62) 08000", "12, 56")` gives "0812" and "0856" in order, and that `BlockedUrls` on text with "\r\n" endings and a blank line gives just the trimmed fragments. A run against a stub site via `INDONETWORK_URL` should show unchanged insert, update and ignored counts and the same log texts.

@@ -83,53 +83,21 @@
                     // stored password.
                     if (string.IsNullOrEmpty(cfg.Username) == false)
                         web.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(cfg.Username + ":" + cfg.Password.DecryptRSA("")));
-                    // For format "(+62) 08000" the text between "(+62) " and the first "000" is
-                    // "08", so initials "12, 56" become "0812" and "0856".
-                    string prefix = StringHelper.GetBetween(cfg.PhoneFormat, "(+62) ", "000");
-                    var initials = cfg.FilterPhoneInitial.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(i => prefix + i.Trim()).ToArray();
-                    // One blocked url fragment per line; Trim strips the \r of Windows line ends
-                    // and blank lines are dropped.
-                    var blocked = cfg.FilterUrls.Split('\n').Select(url => url.Trim()).Where(url => url != "").ToArray();
+                    var initials = PhoneInitials(cfg.PhoneFormat, cfg.FilterPhoneInitial);
+                    var blocked = BlockedUrls(cfg.FilterUrls);
                     while (Running)
                     {
                         await Wait(cfg.IntervalListMin, cfg.IntervalListMax, "Get list page " + Session.Page);
                         // The keyword is reread for each page; an empty page ends the run
                         // normally.
-                        var list = JsonConvert.DeserializeObject<List<DataList>>(web.DownloadString(site + "search?q=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page));
+                        var list = Download<List<DataList>>(web, site + "search?q=" + Uri.EscapeDataString(Session.SearchKeyword) + "&page=" + Session.Page);
                         if (list.Count == 0)
                             break;
                         foreach (var item in list)
                         {
                             if (Running == false)
                                 break;
-                            if (blocked.Any(item.Url.Contains))
-                            {
-                                Ignore("Blocked url " + item.Url);
-                                continue;
-                            }
-                            // The url's last segment is the company id.
-                            string id = item.Url.Split('/').Last();
-                            await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, "Get detail " + item.Url);
-                            var user = JsonConvert.DeserializeObject<IndonetworkUser>(web.DownloadString(site + "api/users/" + id));
-                            string phone = FormatPhone(user.data.phone ?? "", cfg.PhoneFormat);
-                            // Ignored when only phoned leads are kept and there is no phone, or
-                            // when initials are set and the phone starts with none of them.
-                            if ((cfg.IsSaveOnlyHasPhone && phone == "") || (initials.Length > 0 && initials.Any(phone.StartsWith) == false))
-                            {
-                                Ignore("Ignored " + item.Name);
-                                continue;
-                            }
-                            Session.Results.Add(new Lead { Name = item.Name, Phone = phone, Location = item.Location, Url = item.Url });
-                            // ListIds survives Start, so an id seen in an earlier run counts as an
-                            // update.
-                            if (Session.ListIds.Contains(id))
-                                Session.JmlUpdate++;
-                            else
-                            {
-                                Session.JmlInsert++;
-                                Session.ListIds.Add(id);
-                            }
-                            AddLog("Saved " + item.Name);
+                            await ScrapeItem(web, site, item, initials, blocked);
                         }
                         Session.Page++;
                         await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, "Next page");
@@ -145,6 +113,56 @@
         }
 
         /// <summary>
+        /// Handles one list entry: a blocked url or an unwanted phone is ignored, otherwise the
+        /// detail is fetched and the lead kept.
+        /// </summary>
+        async Task ScrapeItem(WebClient web, string site, DataList item, string[] initials, string[] blocked)
+        {
+            var cfg = Session.Cfg;
+            if (blocked.Any(item.Url.Contains))
+            {
+                Ignore("Blocked url " + item.Url);
+                return;
+            }
+            // The url's last segment is the company id.
+            string id = item.Url.Split('/').Last();
+            await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, "Get detail " + item.Url);
+            var user = Download<IndonetworkUser>(web, site + "api/users/" + id);
+            string phone = FormatPhone(user.data.phone ?? "", cfg.PhoneFormat);
+            if (IsWantedPhone(phone, initials, cfg.IsSaveOnlyHasPhone) == false)
+            {
+                Ignore("Ignored " + item.Name);
+                return;
+            }
+            Keep(item, id, phone);
+        }
+
+        void Keep(DataList item, string id, string phone)
+        {
+            Session.Results.Add(new Lead { Name = item.Name, Phone = phone, Location = item.Location, Url = item.Url });
+            // ListIds survives Start, so an id seen in an earlier run counts as an update.
+            if (Session.ListIds.Contains(id))
+                Session.JmlUpdate++;
+            else
+            {
+                Session.JmlInsert++;
+                Session.ListIds.Add(id);
+            }
+            AddLog("Saved " + item.Name);
+        }
+
+        /// <summary>
+        /// Unwanted when only phoned leads are kept and there is no phone, or when initials are
+        /// set and the phone starts with none of them.
+        /// </summary>
+        static bool IsWantedPhone(string phone, string[] initials, bool onlyWithPhone)
+        {
+            if (onlyWithPhone && phone == "")
+                return false;
+            return initials.Length == 0 || initials.Any(phone.StartsWith);
+        }
+
+        /// <summary>
         /// Keeps digits, drops one leading 62 or 0 and prefixes the text between "(+62) " and
         /// "8000": format "(+62) 08000" turns "+62 812-1111-2222" into "081211112222".
         /// </summary>
@@ -156,6 +174,25 @@
         }
 
         /// <summary>
+        /// For format "(+62) 08000" the text between "(+62) " and the first "000" is "08", so
+        /// initials "12, 56" become "0812" and "0856".
+        /// </summary>
+        static string[] PhoneInitials(string format, string filter)
+        {
+            string prefix = StringHelper.GetBetween(format, "(+62) ", "000");
+            return filter.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(i => prefix + i.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// One blocked url fragment per line; Trim strips the \r of Windows line ends and blank
+        /// lines are dropped.
+        /// </summary>
+        static string[] BlockedUrls(string urls)
+        {
+            return urls.Split('\n').Select(url => url.Trim()).Where(url => url != "").ToArray();
+        }
+
+        /// <summary>
         /// The delay is a whole number of seconds from min to max inclusive; min and max of 0 give
         /// none, and min above max throws, ending the run.
         /// </summary>
@@ -163,6 +200,11 @@
         {
             AddLog(text);
             await Task.Delay(Rnd.Next(min, max + 1) * 1000);
+        }
+
+        static T Download<T>(WebClient web, string url)
+        {
+            return JsonConvert.DeserializeObject<T>(web.DownloadString(url));
         }
 
         void Ignore(string text)
